The online flag on the HMI online tool can be set from the view before the line has taken over that status. Until the line status is read again, an operator sees the requested status and cannot tell it from the real one, and the only way back is to set the flag again by hand. We want views to be able to show that the displayed status differs from the last one read from the line, and to offer a way to drop the request without sending anything to the line. Existing bindings must keep working as they do.

IsOnline does two jobs. It shows the status of the line, because UpdateOnlineStatus fills it from the service's OnLineStatus, and it also holds what the operator asks for, because OnSwitchLineStatus builds its OnlineSignal from whatever IsOnline holds at that moment. The comment there says the signal carries that value and not its inverse, and that inside the class only UpdateOnlineStatus changes the flag. So the request has to come from outside, most likely a toggle bound two-way.

The need follows from that double role. Once the view writes IsOnline, the value read from the service is gone: UpdateOnlineStatus puts the comparison result straight into IsOnline and keeps no second copy. Nothing in the view model can then say whether the flag is a fact or a wish. On a production line that matters, since a control reading "online" over a line that is still offline is misleading for as long as the two disagree.

I keep the last status read from the service in a private field, _isLineOnline, and expose a read-only-to-others IsSwitchPending that is true while IsOnline differs from it. I could instead make IsOnline strictly follow the service and carry the request in the command parameter, but that would break any view that writes the flag before running SwitchLineStatusCommand, which is exactly what the present handler counts on. Leaving IsOnline and the signal alone and adding information beside them is the compatible route.

For dropping a request I add RevertLineStatusCommand, whose handler simply calls UpdateOnlineStatus. It re-reads the service rather than copying _isLineOnline back, so the operator lands on the current status even if the stored one has aged. It triggers no signal, and because it goes through UpdateOnlineStatus, the existing remark about who changes IsOnline stays true. Like the switch command, it uses the service directly and so has the same need for setup to have happened first.

The order inside UpdateOnlineStatus deserves care. If IsOnline moved first, its setter would compare the new value with the old stored status and raise IsSwitchPending as true, only to clear it a moment later. Storing _isLineOnline first avoids that flicker. The opposite case needs attention too: when the line takes over the requested status, IsOnline already holds the right value, its setter does nothing, and the pending flag would stay true. That is why UpdateSwitchPending also runs at the end of UpdateOnlineStatus, not only from the setter.

Take a line that is offline, with IsOnline false, and a view that sets IsOnline to true. Under the present lines IsOnline is true and that is all anyone can learn. Under the new ones IsOnline is true, _isLineOnline is false and IsSwitchPending becomes true. If the service then reports Online and the status is read again, IsOnline stays true and IsSwitchPending drops to false. If the operator reverts while the service still reports Offline, IsOnline returns to false, IsSwitchPending drops to false, and no OnlineSignal is sent.

A second example is a change that starts elsewhere: IsOnline is false, nothing is pending, and the service now reports Online. Today UpdateOnlineStatus turns IsOnline to true, and it still does. IsSwitchPending stays false throughout and raises no notification, because its setter only notifies on a real change. Sending the switch command does not clear the flag by itself; it clears when the status is next read, which probably happens when the service announces an OnlineSignal. A request the line never answers therefore stays marked as pending, which is the honest picture.

A test should use a fake service with a settable OnLineStatus and pin down four things: writing IsOnline away from the reported status makes IsSwitchPending true, a matching report clears it even though IsOnline does not change, reverting restores IsOnline without any call to SignalTrigger, and an outside status change produces no IsSwitchPending notification. It should also confirm that SwitchLineStatusCommand still sends Online when IsOnline is true and Offline when it is false.

@@ -20,6 +20,8 @@
     {
         #region Fields
         bool _isOnline;
+        bool _isLineOnline;
+        bool _isSwitchPending;
         IGlobalSignalService _globalSignalService;
         #endregion Fields
 
@@ -27,6 +29,7 @@
         public HMIOnlineViewModel(IHMITool tool) : base(tool)
         {
             SwitchLineStatusCommand = new Command("SwitchLineStatus", OnSwitchLineStatus);
+            RevertLineStatusCommand = new Command("RevertLineStatus", OnRevertLineStatus);
         }
         #endregion Constructors
 
@@ -40,11 +43,29 @@
                 {
                     _isOnline = value;
                     RaisePropertyChanged(nameof(IsOnline));
+                    UpdateSwitchPending();
+                }
+            }
+        }
+
+        // True while IsOnline holds a requested status that differs from the one last read
+        // from the service.
+        public bool IsSwitchPending
+        {
+            get => _isSwitchPending;
+            private set
+            {
+                if (_isSwitchPending != value)
+                {
+                    _isSwitchPending = value;
+                    RaisePropertyChanged(nameof(IsSwitchPending));
                 }
             }
         }
 
         public ICommand SwitchLineStatusCommand { get; set; }
+
+        public ICommand RevertLineStatusCommand { get; set; }
         #endregion Properties
 
         #region Methods
@@ -78,6 +99,12 @@
                 new OnlineSignal(IsOnline ? OnLineStatus.Online : OnLineStatus.Offline));
         }
 
+        private void OnRevertLineStatus(object obj)
+        {
+            // Drops a requested status by reading the service again; no signal is sent.
+            UpdateOnlineStatus();
+        }
+
         private void GlobalSignalService_SignalTriggered(object sender, NotifyEventArgs<IGlobalSignal> e)
         {
             // Other global signal types are ignored; only an OnlineSignal makes the flag re-read
@@ -90,7 +117,18 @@
 
         private void UpdateOnlineStatus()
         {
-            IsOnline = (_globalSignalService.OnLineStatus == OnLineStatus.Online);
+            // The reported status is stored first, so that IsOnline following it does not
+            // raise IsSwitchPending for a moment.
+            _isLineOnline = (_globalSignalService.OnLineStatus == OnLineStatus.Online);
+            IsOnline = _isLineOnline;
+            // When the line takes over the requested status IsOnline does not change, so the
+            // pending flag has to be worked out here as well.
+            UpdateSwitchPending();
+        }
+
+        private void UpdateSwitchPending()
+        {
+            IsSwitchPending = (IsOnline != _isLineOnline);
         }
         #endregion Event Handlers
         #endregion Methods
